When the roof bevel inputs are disabled they are emptied, so that the tab shows no old values. That only holds until the next angle, depth or mounting height comes in from the proxy: the number goes straight into the disabled input and stays there, looking like a live setting the user cannot touch. A disabled tab should stay blank whatever arrives. A value received in the meantime must not be lost: the latest one for each input should appear when the inputs are enabled again, unless they are told to disable once more first.

The comment on OnRoofBevelInputStateChanged makes a promise: one flag governs all three inputs, and when it is false their contents are cleared so that a disabled tab shows no old values. I want to know whether that promise survives the other events this component handles, and it does not.

The clearing happens once, at the moment the flag arrives. The three value handlers, OnMountingHeightChanged, OnRoofBevelDepthChanged and OnRoofBevelAngleChanged, each consist of a single unconditional SetLength or SetAngle call. None of them knows whether the inputs are currently disabled, because nothing in the component remembers the last flag. So blankness depends entirely on the order in which the proxy raises its events.

Take a concrete sequence: the state event arrives with false, then a depth of 1.5 m arrives, then the state event arrives with true. Today the first step empties DepthInput, the second writes 1.5 m into it while it is still disabled, and the third only turns the input on. In between, the user looks at a greyed field with a number in it. With the new behaviour the second step leaves the field empty and keeps the 1.5 m aside, and the third step turns the input on and then writes 1.5 m. The end state is the same, and only the misleading middle part goes away.

The simplest cure would be to ignore values while disabled. I reject it because of that same sequence. It works today for a proxy that sends the numbers first and enables the inputs afterwards, and dropping the numbers would leave an enabled but empty field. I do not know that the proxy sends them in that order, but nothing here rules it out, so the value has to be kept and delivered later.

The opposite idea, remembering every value and restoring it whenever the inputs come back, goes too far. A depth shown before the inputs were disabled may well belong to another item, and bringing it back would reintroduce exactly the old values that the clearing is meant to remove. So I hold only what arrives during the disabled period, and nothing that was on screen before it.

That leaves the case of a second disable. Suppose false arrives, then an angle of 30 degrees, then false again, then true. Today the 30 degrees is displayed and then wiped by the second Clear, so the field is empty once enabled. I keep that outcome: each disable discards what is held. In the new version the 30 degrees is never shown, the second false drops it, and the final true finds nothing to write.

If several values arrive for the same input while it is disabled, only the last one matters. Today each SetLength presumably replaces the text of the previous one, so keeping just the latest matches what the user would end up seeing. One slot per input is enough, and no queue is needed. The slots are independent, so a held depth does not cause anything to be written to the angle or the mounting height.

The initial state needs some care. Before any state event has come in, the component does not know whether the inputs are enabled, and today values arriving that early are written directly. If I tracked an enabled flag with its default of false, those early values would be held until a state event that may never come. I therefore track the negative, _inputsDisabled, which starts as false and becomes true only on an explicit disable. Early values then go straight to the inputs as before.

I could try to read IsEnabled back from one of the containers instead of keeping my own field. The lines here only ever assign it, and I would have to check that it has a usable getter and that it reports exactly what was last set. Since the rule is about what the proxy last said, a field set in OnRoofBevelInputStateChanged expresses it more directly and costs nothing.

For the storage I want something that distinguishes no value from a value that happens to be zero, since a depth or an angle of zero may be a legitimate setting. A nullable would do it only if Distance and Angle are value types, which still has to be checked. A small private generic holder with its own marker works either way, and it spares me three loose pairs of fields that have to be kept in step. It needs three operations: keep a value, forget it, and take it out once.

Taking a value also empties the slot. That matters when the enabled flag is repeated: a second true must not write an old depth over something the user has typed since. With the slot emptied on the first true, the second finds nothing and does no more to the inputs than assign IsEnabled again, as it does now.

Within the state handler, the flag is recorded first, then the three IsEnabled assignments run as they do now. On disable the inputs are cleared, the slots are discarded and the method returns. On enable the held values are written after IsEnabled has been set, through the same SetLength and SetAngle calls with the same true argument the value handlers use. I keep that argument because it probably governs whether the container reports the write as a change, and a delayed write should be treated just like an immediate one.

Two comments need attention. The file header says that proxy events push values back into the inputs, which would now miss the delay, and the summary on the state handler should state both the later delivery and the dropping on a repeated disable. The public fields and the handler signatures keep their shape, so scene references and the event wiring should not be affected.

A test should pin down four sequences for each input: a value with no prior state event appears at once; disable then value leaves the input blank; a following enable shows the latest of several held values; and a second disable before the enable leaves the input blank afterwards. I would add a repeated enable after a user edit, to show that the edit survives. A zero value held and then delivered is worth including as well, because that is the case a careless marker would lose.

@@ -2,7 +2,8 @@
  * Binds the roof bevel tab's angle, depth and mounting-height inputs to the frontend proxy in both
  * directions, and shows the selected item's name and preview. Edits made in the input containers
  * are forwarded as proxy actions. Proxy events push values back into the same inputs and enable,
- * disable or clear them. Awake does all the wiring once, creating the weak-event handle before the
+ * disable or clear them. A value that arrives while they are disabled is held until they are enabled
+ * again. Awake does all the wiring once, creating the weak-event handle before the
  * subscriptions that use this component as owner.
  */
 using Alpha;
@@ -16,6 +17,39 @@
 {
     public class RoofParametersUI : UnityEngine.MonoBehaviour, IWeakEventHandleOwner
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The latest value received for an input that may not show it yet.
+        /// </summary>
+        private sealed class HeldValue<T>
+        {
+            private T _value;
+            private bool _isHeld;
+
+            public void Hold(T value)
+            {
+                _value = value;
+                _isHeld = true;
+            }
+
+            public void Discard()
+            {
+                _value = default(T);
+                _isHeld = false;
+            }
+
+            public bool TryTake(out T value)
+            {
+                var wasHeld = _isHeld;
+                value = _value;
+                Discard();
+                return wasHeld;
+            }
+        }
+
+        #endregion
+
         #region Fields and Properties
 
         public AngleInputContainer AngleInput;
@@ -26,6 +60,11 @@
         public UnityEngine.GameObject SelectedItemPreviewContainer;
         private Frontend _frontend;
         private UiHelper _helper;
+        private readonly HeldValue<Distance> _heldMountingHeight = new HeldValue<Distance>();
+        private readonly HeldValue<Distance> _heldDepth = new HeldValue<Distance>();
+        private readonly HeldValue<Angle> _heldAngle = new HeldValue<Angle>();
+        // True only after an explicit disable, so values that precede any state event are shown.
+        private bool _inputsDisabled;
         public WeakEventHandle Handle { get; private set; }
 
         #endregion
@@ -92,25 +131,46 @@
 
         private void OnMountingHeightChanged(Distance distance)
         {
+            if (_inputsDisabled)
+            {
+                _heldMountingHeight.Hold(distance);
+                return;
+            }
+
             MountingHeightInput.SetLength(distance, true);
         }
 
         private void OnRoofBevelDepthChanged(Distance distance)
         {
+            if (_inputsDisabled)
+            {
+                _heldDepth.Hold(distance);
+                return;
+            }
+
             DepthInput.SetLength(distance, true);
         }
 
         private void OnRoofBevelAngleChanged(Angle angle)
         {
+            if (_inputsDisabled)
+            {
+                _heldAngle.Hold(angle);
+                return;
+            }
+
             AngleInput.SetAngle(angle, true);
         }
 
         /// <summary>
         /// One flag governs all three inputs; when it is false their contents are also cleared, so
-        /// a disabled tab shows no old values.
+        /// a disabled tab shows no old values. A value received while disabled is written once the
+        /// inputs are enabled; one still held when another disable arrives is dropped.
         /// </summary>
         private void OnRoofBevelInputStateChanged(bool b)
         {
+            _inputsDisabled = !b;
+
             MountingHeightInput.IsEnabled = b;
             AngleInput.IsEnabled = b;
             DepthInput.IsEnabled = b;
@@ -120,6 +180,30 @@
                 MountingHeightInput.Clear();
                 AngleInput.Clear();
                 DepthInput.Clear();
+
+                _heldMountingHeight.Discard();
+                _heldAngle.Discard();
+                _heldDepth.Discard();
+                return;
+            }
+
+            // Taking a value empties its slot, so a repeated enable does not overwrite user edits.
+            Distance mountingHeight;
+            if (_heldMountingHeight.TryTake(out mountingHeight))
+            {
+                MountingHeightInput.SetLength(mountingHeight, true);
+            }
+
+            Angle angle;
+            if (_heldAngle.TryTake(out angle))
+            {
+                AngleInput.SetAngle(angle, true);
+            }
+
+            Distance depth;
+            if (_heldDepth.TryTake(out depth))
+            {
+                DepthInput.SetLength(depth, true);
             }
         }
 
